Undoing the creation of a slope indicator does not give the user back the layer selection they had. Creating the indicator deselects every layer and selects only the new one. Undo then takes the indicator out of the list but leaves nothing selected in its place, so the user has to find and reselect the layers they were working with.

Undo should select the layers that were selected before the indicator was created, and this should also work after a redo. If the user has changed the selection since, undo must leave their newer choice alone.

Execute does two things to the layer list. It adds the indicator, which the header comment describes as the only newly selected, active top layer, and it calls ClearSelection on _layersCollection before marking the new layer as selected. Undo reverses only the first: if _newLayer is not null it calls Remove and returns true. The information about which layers were selected is lost the moment ClearSelection runs, because nothing records it. That is the whole cause, and it means the fix has to start in Execute even though the symptom shows in Undo.

Take a list with layers A, B and C where B is selected. Execute clears B and selects the indicator. With the present lines, Undo removes the indicator and A, B and C are all left unselected, even though the user has supposedly stepped back to the state where B was selected. With the new lines, Execute records a list holding B before the clear, and Undo removes the indicator, finds nothing else selected, and sets IsSelected on B again. If both A and C had been selected, both come back, because the record is a list and not a single layer.

The recording has to sit directly before ClearSelection. It also has to run on every Execute, not only the one that builds the indicator. Redo goes through the same method with _newLayer already set, and by then the user may have selected something different. If I placed the recording inside the branch that constructs the layer, a redo followed by an undo would bring back an outdated selection. Replacing the whole list on each run avoids that.

I want Undo to respect a choice made after the indicator was created. Suppose B was selected, the indicator was created, and the user then clicked C. The indicator is no longer selected at that point, so undoing should not pull B back in beside C. I therefore read _newLayer.IsSelected before the removal and only consider restoring if it is true. I read it first because I do not want to depend on what Remove does to the flag of a departing layer.

That check alone misses one case: the user may have added C to the selection while keeping the indicator selected. Then the indicator is still selected, but C is a deliberate newer choice. So after the removal I also ask whether any remaining layer is selected, and restore only if there is none. The result is a simple rule: the old selection returns exactly when the indicator is the only layer selected at the moment of the undo. If the user had deselected everything, including the indicator, the first check fails and the list stays unselected, which is also what they asked for.

For the record itself I considered positions in the list against the layers themselves. Positions are valid only if the list is exactly as it was, and a reorder or deletion outside the undo history would make them point at the wrong layers. Holding the layers is safer. I walk the current collection and select the members that appear in the record, so a layer that has left the list in the meantime is simply never reached. The record can be a List of object, since it is used for nothing except Contains; the flag is set through the member that the loop yields. Layers most likely compare by reference, which is what I want here.

This relies on the collection being enumerable as layers that carry IsSelected. The class already sets that flag on the indicator it adds, and ClearSelection on the collection presumably works on the same flag, so I consider this a sound reading. What still has to be checked is whether setting IsSelected on a layer already in the collection deselects the others. If it does, only the last of several recorded layers would stay selected, and the single-layer case would still be right.

After Undo I empty the record. The action probably lives on in the undo history for a while, and there is no reason for it to keep references to layers it no longer needs. It also makes a stray second Undo harmless: with an empty record there is nothing to select. If Undo runs on an action that only had NewLayer assigned and was never executed, the record is empty from its initialiser and the outcome is the same as today.

I leave the constructor, the script text and the NewLayer property alone. The grade design control creates this action with ProjVars.OverlayLayers and needs nothing new; the only difference it meets is the selection after an undo. The indicator object also keeps its own flags when removed, as it does now, and Execute sets them again on redo. The header comment says that Undo just removes the layer, which would no longer be the full story, so it needs to mention the selection too.

A test should pin down the behaviour with a small list. One layer selected before Execute must be the only one selected after Undo, and two must both return. Selecting another layer between Execute and Undo must leave only that one selected, whether or not the indicator was still selected with it. Undo, a change of selection, redo and undo again must give back the later selection. Removing a recorded layer before Undo must neither fail nor bring it back, and starting with nothing selected must end with nothing selected.

@@ -2,9 +2,11 @@
  * Creates a slope indicator layer at a base point with a heading, area size and UTM zone, and adds
  * it as the only newly selected, active top layer, with undo. The constructor checks both
  * collections and records the call as a script. Execute builds the indicator once and reuses that
- * instance on redo, while Undo removes it from the list.
+ * instance on redo, and notes which layers were selected before. Undo removes the indicator from
+ * the list and selects those layers again, unless the selection was changed in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ControlLayerManagement.Models;
 using ControlOverlays.Models;
@@ -28,6 +30,11 @@
         /// Built on the first Execute unless assigned through NewLayer, then kept for redo.
         /// </summary>
         protected SlopeIndicator _newLayer;
+        /// <summary>
+        /// Layers that were selected just before the last Execute cleared the selection. They are
+        /// only compared with the members of the collection. Undo empties the list again.
+        /// </summary>
+        private List<object> _previousSelection = new List<object>();
 
         public CreateSlopeIndicator(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection,
             double x, double y, double heading, double areaSize, int utmZone, string utmZoneNs)
@@ -61,6 +68,9 @@
                 _newLayer = new SlopeIndicator(_elevationsCollection, _basePoint, _heading, _areaSize, _utmZone, _utmZoneNs);
             }
             _newLayer.IsActive = true;
+            // Noted on every run, so that Undo after a redo brings back the selection that the
+            // redo cleared and not the one from the first run.
+            _previousSelection = GetSelectedLayers();
             // The selection is cleared before the new layer is marked selected and inserted, so
             // the new layer is not deselected by this step.
             _layersCollection.ClearSelection();
@@ -75,7 +85,15 @@
         {
             if (_newLayer != null)
             {
+                // Read before the removal, so the result does not depend on what Remove does to it.
+                bool wasSelected = _newLayer.IsSelected;
                 _layersCollection.Remove(_newLayer);
+                // A selection made after Execute is newer than the noted one and is kept.
+                if (wasSelected && GetSelectedLayers().Count == 0)
+                {
+                    RestorePreviousSelection();
+                }
+                _previousSelection.Clear();
             }
 
             return true;
@@ -90,6 +108,37 @@
             set { _newLayer = value; }
         }
 
+        /// <summary>
+        /// Returns the layers of the collection that are selected at this moment.
+        /// </summary>
+        private List<object> GetSelectedLayers()
+        {
+            List<object> selectedLayers = new List<object>();
+            foreach (var layer in _layersCollection)
+            {
+                if (layer.IsSelected)
+                {
+                    selectedLayers.Add(layer);
+                }
+            }
+            return selectedLayers;
+        }
+
+        /// <summary>
+        /// Selects the layers noted by Execute. Only current members of the collection are
+        /// visited, so a noted layer that has left the collection is not touched.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            foreach (var layer in _layersCollection)
+            {
+                if (_previousSelection.Contains(layer))
+                {
+                    layer.IsSelected = true;
+                }
+            }
+        }
+
         private static string[] ARGUMENT_NAMES = new string[] { "layers", "elevations", "x", "y", "heading", "areaSize", "utmZone", "utmZoneNs" };
     }
 }
